Deleting a saved user can remove the wrong line of user.txt. The entry to delete is picked by its position in the user list, but that list skips blank lines in the file. Any blank line before the selected entry shifts the position, so a different line is dropped and the selected user stays. The selected entry itself should be the one removed.

Button12_Click copies user.txt into temp.txt and drops one line. It counts every line it reads with i and skips the one where i equals userlist.SelectedIndex + 1. updateuser fills userlist from the same file but ignores lines whose trimmed text is empty. So an item's index in userlist matches its line number only when no blank line comes before it. Blank lines are easy to get, for example from a hand-edited file or a trailing newline pattern. Once one exists, the delete button removes a neighbouring line, often the blank one, and the selected user survives.

The simplest fix is to make the delete loop count lines the same way the list is built: count only non-blank lines, and skip the one whose count equals SelectedIndex + 1. Blank lines are still written to temp.txt, so nothing else in the file changes. I could also match the line text against the selected item. But updateuser keeps only the first two comma fields, so the text would not always match the raw line, and duplicate lines would all be removed. Counting in step with updateuser keeps one-to-one removal. updateuser also stops reading at a line with no comma. That line is non-blank and counted, but every listed item comes before it, so the counts still agree for every selectable entry.

ReadLine can return null on an empty file. The old code passed that straight to WriteLine. The new check must not call Trim on null, so null is treated like a blank line and written as before. With no selection, SelectedIndex is -1, no count reaches 0, and the file is rewritten unchanged, same as today. I also add a short summary comment to the handler.

Example: user.txt holds "a,1", an empty line, then "b,2". userlist shows "a,1" and "b,2", and the user selects "b,2" (index 1). Today i reaches 2 on the empty line, so that line is dropped and "b,2" stays. With the new counting, "a,1" is count 1, the empty line is written uncounted, and "b,2" is count 2 and is skipped. The file ends as "a,1" followed by the empty line. A test should pin down exactly that file content.

@@ -689,6 +689,11 @@
 			updateuser();
 		}
 		
+		/// <summary>
+		/// Removes the selected userlist entry from user.txt. Only non-blank lines are counted,
+		/// the same way updateuser builds the list, so the removed line is the selected one even
+		/// when the file holds blank lines. Blank lines are copied unchanged.
+		/// </summary>
 		private void Button12_Click(object sender, EventArgs e)
 		{
 			int i = 0;
@@ -699,10 +704,17 @@
 				StreamWriter sw = new StreamWriter(exefolder + "temp.txt");
 				do
 				{
-					i = checked(i + 1);
 					line = sr.ReadLine();
-					if ((i != userlist.SelectedIndex + 1))
-						sw.WriteLine(line);
+					// updateuser skips blank lines, so only non-blank lines advance i to keep it
+					// in step with the positions in userlist.
+					if (line != null && Operators.CompareString(line.Trim(), "", false) != 0)
+					{
+						i = checked(i + 1);
+						if ((i == userlist.SelectedIndex + 1))
+							continue;
+					}
+					
+					sw.WriteLine(line);
 					
 				} while (!(sr.Peek() == -1));
 				sw.Close();
